Bypassing the gain stage is a one-way trip today. The only way to ask for it is to set the minimum gain, and that overwrites the gain that was in use, so every caller has to keep the old value itself. Callers should be able to ask whether the stage is bypassed, put it into bypass, and take it out again at the last gain above the minimum. Both actions should report whether they took effect. Binding or initializing starts fresh. Existing gain reads and sets, and the serialized data, must stay as they are.

In this class the bypass is a side effect of the gain value. When SetCurrentValueInDB ends up with exactly MinValueInDB, it closes BypassSwitch, and then it passes that same minimum on to base.SetCurrentValueInDB. The caller gets the bypass, but the number that described the working gain is replaced along the way. Nothing in the class holds on to it.

Take a stage with a minimum of 0 dB and a gain of 20 dB. Setting 0 closes the switch and hands 0 to the base. GetCurrentValueInDB then answers 0, because it starts from MinValueInDB and only asks the base when the switch position is Opened. To get back to 20, the caller must have read it beforehand and stored it somewhere. That is bookkeeping this class is better placed to do, since it is the one that decides when the switch closes.

What I want is a small set of operations: a Bypassed property, EngageBypass and ReleaseBypass. Both methods take settleNow, the same flag that SetCurrentValueInDB takes, so a caller can settle after a bypass change just as after a gain change. With the same stage, setting 20 leaves 20 remembered, EngageBypass sets 0 and closes the switch, and ReleaseBypass sets 20 again, which opens it. A plain set to 0 followed by ReleaseBypass gives the same result, because the memory is filled in the ordinary set path.

The obvious alternative is to flip the switch alone and leave the stored value where it is. GetCurrentValueInDB already copes with that, since it reports the minimum for a switch that is not open whatever is stored. I decide against it for two reasons. It would create a second kind of bypass, with the old gain still in the stage instead of the minimum, and it would do nothing for callers who bypass by setting the minimum. It also gives settleNow nowhere to go. Sending both actions through SetCurrentValueInDB keeps one route for the switch, the value and the settling.

The next question is what to remember. I keep the value passed on to the base, recorded after base.SetCurrentValueInDB returns, and only if it is above MinValueInDB. Recording after the call means that a failure in the base does not leave behind a gain that was never applied. Remembering the value as asked, not as read back, means a round trip puts back the same number even if the hardware rounds it. It also adds no hardware read to existing sets.

That leaves a gain the object never set, for instance one already in the hardware at start-up. For this case, if nothing is remembered, EngageBypass first looks at the value stored in the base. ReleaseBypass does the same, which covers a switch that someone closes directly through the public BypassSwitch field while the base still holds, say, 12 dB. Releasing then goes to 12. Both use base.GetCurrentValueInDB, because the override would answer the minimum as soon as the switch is closed. A plain set to the minimum as the very first action does not look at the stored value, so in that one case there is nothing to go back to.

If neither source gives a gain above the minimum, ReleaseBypass leaves the stage alone and returns false. Opening the switch at the minimum gain would be possible, but it would break the rule that an exact minimum means a closed switch, and inventing a default gain would be worse. Releasing a stage that is not bypassed returns true and touches nothing.

The return values come from the switch position after the set and not from an assumption that the set worked. That matters with locks. The comment in the set path shows that locking was already a concern there, and a locked stage probably ignores the request altogether. In that case EngageBypass on an open stage returns false and ReleaseBypass on a closed one also returns false, without this code needing a lock rule of its own.

Bypassed is true for any position other than Opened, not only for Closed. That is exactly the test GetCurrentValueInDB makes now, so I have that method use the property. The two can then never disagree about whether the stage is bypassed, and the values it returns are the same as before.

The remembered gain belongs to one session with one piece of hardware. Bind and Init therefore clear it, after their existing calls, so that a gain from an earlier binding is never put into another device. The clearing comes last in both methods, which also covers the chance that initializing the base sets a gain on its way.

Serialization needs care, because the file imports System.Xml.Serialization and objects like this are probably saved as XML. The remembered gain is a private field, which the XML serializer does not write. Bypassed has no setter, so it would be skipped too, but I mark it XmlIgnore to state the intent plainly. Stored settings keep their form.

Tests should pin down the round trip through both routes, 20 to 0 and back to 20, and that the switch is open afterwards. They should also cover a direct switch closure with a stored gain, a release right after Init with only the minimum stored, and a locked switch for both actions. Setting 20, then 15, then the minimum should release to 15, not 20. One thing to check on real hardware is whether a stored minimum can read back slightly above MinValueInDB, because on a fresh object a release would then take that reading for a working gain.

@@ -6,11 +6,75 @@
 
 namespace HADS
 {
+    /// <summary>
+    /// Gain with a bypass switch. Asking for the minimum gain closes the switch; the last gain
+    /// above the minimum is remembered so that ReleaseBypass can go back to it.
+    /// </summary>
     public class GainWithBypass : Gain
     {
         #region Public variables
 
         public BasicSwitch BypassSwitch;
+
+        #endregion
+
+        #region Bypass control
+
+        // Last known gain above the minimum, or null when there is none since Bind or Init.
+        // This is run-time state only and is not serialized.
+        private double? gainBeforeBypassInDB;
+
+        /// <summary>
+        /// true whenever the bypass switch is not open, so that the minimum gain is reported
+        /// </summary>
+        [XmlIgnore]
+        public bool Bypassed
+        {
+            get { return BypassSwitch.SwitchPosition != BasicSwitch.PositionEnum.Opened; }
+        }
+
+        /// <summary>
+        /// go to the minimum gain and close the bypass switch, remembering the gain in use
+        /// </summary>
+        /// <returns>true if the gain is bypassed afterwards</returns>
+        public bool EngageBypass(bool settleNow)
+        {
+            RememberStoredGain();
+            SetCurrentValueInDB(MinValueInDB, settleNow);
+            return Bypassed;
+        }
+
+        /// <summary>
+        /// open the bypass switch and go back to the last gain above the minimum
+        /// </summary>
+        /// <returns>true if the gain is not bypassed afterwards; false also when there is no
+        /// gain to go back to, in which case nothing is changed</returns>
+        public bool ReleaseBypass(bool settleNow)
+        {
+            if (!Bypassed) return true;
+
+            RememberStoredGain();
+            if (!gainBeforeBypassInDB.HasValue) return false;
+
+            SetCurrentValueInDB(gainBeforeBypassInDB.Value, settleNow);
+            return !Bypassed;
+        }
+
+        // A gain that was not set through this object is only known from the stored value. The
+        // base is asked, since the override reports the minimum while bypassed.
+        private void RememberStoredGain()
+        {
+            if (gainBeforeBypassInDB.HasValue) return;
+            RememberGain(base.GetCurrentValueInDB());
+        }
+
+        private void RememberGain(double gainInDB)
+        {
+            if (gainInDB > MinValueInDB)
+            {
+                gainBeforeBypassInDB = gainInDB;
+            }
+        }
 
         #endregion
 
@@ -45,6 +109,8 @@
             base.Bind(hardwareManager);
             // BypassSwitch must be set before Bind, since it is used without a null check.
             BypassSwitch.Bind(hardwareManager);
+            // A gain remembered from an earlier binding must not reach other hardware.
+            gainBeforeBypassInDB = null;
         }
 
         /// <summary>
@@ -56,6 +122,9 @@
 
             // init the switch
             BypassSwitch.Init();
+
+            // forget the gain from before the init
+            gainBeforeBypassInDB = null;
         }
 
         public override double GetCurrentValueInDB()
@@ -63,7 +132,7 @@
             // When the bypass switch is closed the stage reports its minimum gain, whatever value
             // is stored.
             double valueInDb = MinValueInDB; // return minimum when not using switch
-            if (BypassSwitch.SwitchPosition == BasicSwitch.PositionEnum.Opened)
+            if (!Bypassed)
             {
                 valueInDb = base.GetCurrentValueInDB();
             }
@@ -86,6 +155,7 @@
             }
     
             // Only an exact minimum closes the bypass; any value above it opens the switch.
+            // ReleaseBypass relies on this to open the switch again.
             if (valueInDB == MinValueInDB)
             {
                 BypassSwitch.SwitchPosition = BasicSwitch.PositionEnum.Closed;
@@ -101,6 +171,9 @@
             // NOT change the value in the gain if the switch was locked.
 
             base.SetCurrentValueInDB(valueInDB, settleNow);
+
+            // Done last, so that a gain that could not be set is not remembered.
+            RememberGain(valueInDB);
         }
 
         #endregion
